The time tests check that a speed the player picked comes back only when the start/pause button itself resumes the game. The application-pause and options-panel checks all run at normal speed, so a game that quietly dropped back to 1 after either would still pass. The application-pause checks also never look at whether world clicks are blocked and given back. Please cover both: a faster speed has to survive an application pause, with or without the player having paused first, and a visit to the options panel, and paused and running states should be judged the same way in those checks. No existing check should be lost.

The weakness is in the values the present checks use. In ApplicationPauseAndOpenPanelsPauseTheGame, returning from EngineHost.Pause(false) is followed by Assert.Equal(1f, Time.timeScale), and so is the click on the options panel's Done button. At both points 1 is also the speed in force before the pause. The assertion therefore cannot tell a resume that restores the chosen speed from one that simply writes 1.

The one place in these lines that resumes at something other than 1 is the end of the speed-button test, where the third click on StartPause has to bring back 0.5. That covers the button route only. An application pause and the options panel are separate ways into a pause, and nothing guarantees that they share the button's way back. Probably they do, but a test should pin that down rather than assume it.

The second gap is uneven coverage of what "paused" means. The options block checks three things: time stopped, the Paused overlay shown, and WorldInput() false. The application-pause block checks only the first two, and after the player's own pause followed by a trip away and back it checks only Time.timeScale. The 0.5 resume also looks at the time scale alone. A game that ran again with its overlay still up, or with world clicks still dead, would pass in some of these spots.

I want one definition of each state, so I add two helpers beside WorldInput(). AssertPaused() requires a time scale of 0, the overlay visible and world input off. AssertRunning(float speed) requires the given speed, the overlay hidden and world input on. The speed is a parameter because the whole point is to ask for something other than 1. Every assertion the helpers replace is contained in them, so each converted spot checks at least as much as it does now.

I could instead raise the speed inside the existing application-pause test and change its expected numbers. I prefer not to: that test also documents the plain case at normal speed, and replacing 1 with another value would give up that case to gain the new one. A separate test, PausesFromOutsideTheButtonKeepTheChosenSpeed, keeps both and gives a failure a name that says what broke.

The new test starts the level with the button, clicks Speed Faster twice to reach 2 and confirms a running state there before anything pauses. That first AssertRunning(2f) matters, because without it a broken speed button would look like a broken resume. Then it walks through three pauses: an application pause on a running game, an application pause on top of the player's own pause, and the options panel closed with Done. Each must show the paused state and then return to 2.

Take an application pause that always resumes at 1. Under the present lines the speed is 1 before, 0 during and 1 after, so Assert.Equal(1f, Time.timeScale) passes and the fault stays hidden. Under the new test the speed is 2 before, 0 during and 1 after, and AssertRunning(2f) fails on its first assertion. Now take a return that restores the speed and hides the overlay but leaves the main camera's UICamera disabled. The present application-pause lines see 1 and no overlay and pass, while AssertRunning(1f) in the same spot fails on WorldInput().

The nested case deserves its own step. When the player has already paused, the time scale is 0 at the moment the application pause arrives. Code that remembers the current time scale on every pause would store 0 there and come back frozen. The existing sequence already expects 1 after this, which catches the frozen result but not a fallback to normal speed. Asking for 2 catches both. I also assert the paused state between the two pauses and again after the second, so a second pause that acts as a toggle is caught where it happens.

I leave the StartPause halves out of the helpers. These blocks do not look at which half shows after an application pause or under the options panel, and making that a condition would introduce a new expectation in passing. The three signals I do include are the ones the options block already treats as the meaning of paused and running. For the panel I reuse the same 15-frame wait that block uses before checking its pause.

What still has to be confirmed is the game side, since the new expectations rest on the time handling giving back a chosen speed by every route. I expect that to hold, because the button already does so with 0.5. If the new test fails, the failing step will show which route loses the speed, and that would be a finding about the game rather than a reason to soften the test. Nothing outside the tests needs to change for this.

@@ -25,6 +25,22 @@
 	/// World clicks pass through the main camera's UICamera, which is disabled while paused.
 	/// </summary>
 	static bool WorldInput() { return Camera.main.GetComponent<UICamera>().enabled; }
+	/// <summary>
+	/// A paused game has stopped time, shows the overlay and takes no world clicks.
+	/// </summary>
+	static void AssertPaused() {
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Paused());
+		Assert.False(WorldInput());
+	}
+	/// <summary>
+	/// A running game has the given speed, no overlay and takes world clicks.
+	/// </summary>
+	static void AssertRunning(float speed) {
+		Assert.Equal(speed, Time.timeScale);
+		Assert.False(Paused());
+		Assert.True(WorldInput());
+	}
 
 	[Fact]
 	public void StartPauseButtonStartsPausesAndResumes() {
@@ -108,14 +124,45 @@
 		// the third resumes at 0.5.
 		UICamera.Click(button);
 		UICamera.Click(button);
-		Assert.Equal(0f, Time.timeScale);
-		UICamera.Click(button);
-		Assert.Equal(0.5f, Time.timeScale);
+		AssertPaused();
+		UICamera.Click(button);
+		AssertRunning(0.5f);
 		Messenger.Broadcast("GameSpeedReset");
 		Assert.Equal(1f, Time.timeScale);
 		UICamera.Click(slower);
 		// From the reset speed of 1, one slower step gives 0.9.
 		Assert.Equal(0.9f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausesFromOutsideTheButtonKeepTheChosenSpeed() {
+		Level();
+		GameObject button = Find("StartPause"), faster = Find("Speed Faster");
+		UICamera.Click(button);
+		// Two steps up from 1 give 2, so a resume at normal speed cannot pass for the chosen one.
+		UICamera.Click(faster);
+		UICamera.Click(faster);
+		AssertRunning(2f);
+
+		EngineHost.Pause(true);
+		AssertPaused();
+		EngineHost.Pause(false);
+		AssertRunning(2f);
+
+		// The same when the player has already paused before being sent away.
+		UICamera.Click(button);
+		AssertPaused();
+		EngineHost.Pause(true);
+		AssertPaused();
+		EngineHost.Pause(false);
+		AssertRunning(2f);
+
+		// The options panel gives the chosen speed back through its Done button.
+		UICamera.Click(GameObject.Find("Options Button"));
+		EngineHost.RunFrames(15);
+		AssertPaused();
+		UICamera.Click(GameObject.Find(Scenes.OptionsPanel + "/Done"));
+		AssertRunning(2f);
 	}
 
 	[Fact]
@@ -134,18 +181,16 @@
 		UICamera.Click(button);
 		// An application pause stops time and shows the overlay; returning resumes at speed 1.
 		EngineHost.Pause(true);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Paused());
-		EngineHost.Pause(false);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Paused());
+		AssertPaused();
+		EngineHost.Pause(false);
+		AssertRunning(1f);
 		// Paused by the player, then sent away and back: the game runs again, and the next click pauses it.
 		UICamera.Click(button);
 		EngineHost.Pause(true);
 		EngineHost.Pause(false);
-		Assert.Equal(1f, Time.timeScale);
-		UICamera.Click(button);
-		Assert.Equal(0f, Time.timeScale);
+		AssertRunning(1f);
+		UICamera.Click(button);
+		AssertPaused();
 		// Resumes, so the options panel below starts from a running game.
 		UICamera.Click(button);
 
@@ -153,13 +198,9 @@
 		UICamera.Click(GameObject.Find("Options Button"));
 		// 15 frames let the panel open before its pause is checked.
 		EngineHost.RunFrames(15);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Paused());
-		Assert.False(WorldInput());
+		AssertPaused();
 		UICamera.Click(GameObject.Find(Scenes.OptionsPanel + "/Done"));
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Paused());
-		Assert.True(WorldInput());
+		AssertRunning(1f);
 
 		// Leaving the level from the options gives the speed back: the loading scene and the main menu run.
 		EngineHost.RunFrames(15);
